A configuration section whose class carries an XmlRoot attribute, or is nested inside another class, is looked up under a different element name from the one it is written under. Its values in the file are ignored at start-up, and every save appends another copy of the section. Reading and saving should use the same element name the serializer writes, so these sections round-trip like any other.

The section element name is decided in two unrelated ways today. `InitConfigSection` takes `this.GetType().ToString()` and keeps everything after the last dot as `m_NodeName`. `ImportFromFile` and `SaveConfiguration` then query "configuration/" + `m_NodeName`. The element that actually ends up in the file comes from `ConvertSectionToNode`, which runs `XmlSerializer`. `AppendNodeToDocument` already checks for duplicates with `nodeToAppend.LocalName`, the serializer's name. The two names agree only for a plain top-level class without serialization attributes.

Two examples show where they part. Suppose `CameraSection`, which derives from this class, were marked `[XmlRoot("camera")]`. `m_NodeName` becomes "CameraSection", but the file holds a `<camera>` element. `ImportFromFile` finds nothing and leaves the defaults in place. `AppendNodeToDocument` then sees `<camera>` and does not write. Each `SaveConfiguration` looks for "CameraSection", finds nothing and appends one more `<camera>`, so the file grows by a copy on every save. Now suppose a section is nested inside a class `Outer`. `ToString()` gives "...Outer+CameraSection", so `m_NodeName` is "Outer+CameraSection". That is not a valid XPath step, so the lookup throws, and `InitConfigSection` reports it as a `ConfigFileMngrException`. With the change, both sections are looked up as "camera" and "CameraSection". Those are the names the serializer writes, so existing values load and saves replace the element in place.

The fix is to take the name from the serialized node itself. In `InitConfigSection` I serialize the section once, before importing, and set `m_NodeName` to that node's `LocalName`. I keep the same node for the append when no data is found. This is safe because `ImportFromFile` changes no members when the node is missing, so the XML is identical to what the code serializes today after a failed import. In `SaveConfiguration` the node is already serialized at the top, so I look it up by `sectionNode.LocalName`. That makes it agree with `AppendNodeToDocument`, and it no longer relies on `m_NodeName` having been set by an earlier init. I considered trying to copy the serializer's naming rules by reading `XmlRootAttribute` and stripping the nested prefix myself. I rejected that because it would duplicate the serializer's logic and drift from it. Asking the serializer is the only source that cannot disagree.

For ordinary sections such as `CameraSection` without attributes, the serialized name is the short class name, which is exactly what `m_NodeName` is today. Existing files and callers therefore see no difference. The comment claiming that the element name is the class name without its namespace becomes false, so I rewrite it. One case stays as it is: a root namespace given through `XmlRoot`. The XPath queries here have no namespace manager, and `AppendNodeToDocument` has the same limitation, so that is a separate problem.

A test should define a section with `[XmlRoot]` and write a value into its element. It should then check that `InitConfigSection` loads that value. Finally it should call `SaveConfiguration` twice and check that the root still has exactly one such child.

@@ -80,19 +80,19 @@
          m_OldestFileVersionSupported = oldestVersionSupported;
          try
             {
-            // Save section name without namespace
-            string sectionName = this.GetType().ToString();
-            // The element name is the class name without its namespace, so two section classes
-            // with the same short name share one element.
-            m_NodeName = sectionName.Substring(sectionName.LastIndexOf('.') + 1);
+            // The element name is the one the serializer writes for this section (the short class
+            // name unless an XmlRoot attribute overrides it), so lookups match what is stored.
+            // Two section classes that serialize to the same name share one element.
+            XmlNode sectionNode = ConvertSectionToNode(this);
+            m_NodeName = sectionNode.LocalName;
 
             // Try to import section data from the config file	
             bool dataFound = ImportFromFile();
             // A missing section is written out with the current member values as defaults.
             if (dataFound == false)
                {
-               // None found, so write configuration file settings of this section to file
-               XmlNode sectionNode = ConvertSectionToNode(this);
+               // None found, so write configuration file settings of this section to file.
+               // The members were not changed by the import, so the node serialized above is current.
                AppendNodeToDocument(sectionNode);
                }
             // Subscribe for config file modified events if that option is selected
@@ -129,8 +129,9 @@
                m_Mutex.WaitOne();
                XmlDocument configFileDoc = LoadConfigFile();
                // The whole file is read, edited and written under the mutex so other sections
-               // written by other processes are kept.
-               XmlNode currentSectionNode = configFileDoc.SelectSingleNode("configuration/" + m_NodeName);
+               // written by other processes are kept. The section is matched by the element name
+               // the serializer produced, so an existing element is replaced instead of duplicated.
+               XmlNode currentSectionNode = configFileDoc.SelectSingleNode("configuration/" + sectionNode.LocalName);
                if (currentSectionNode == null)
                   {
                   // None found, so append to end of file
